The share list can only ever show every entry it was given, in full. When many apps can receive a share, the user has to scroll past all of them to reach one whose name they already know.

It should be possible to narrow the list by typed text: keep the entries whose label contains every typed word, ignoring case, in their present order and with the right icon. Blank text brings everything back, and a refresh keeps the narrowing. Row ids must give the entry's place in the full list. Without any text, nothing changes.

Today the adapter treats a row's position and an index into its lists as the same number. Count returns _items.Count, GetItem and GetItemName read _items.ElementAt(position), and GetItemId hands position straight back. That is correct only while every entry is on screen, and it leaves no room for showing a subset.

The need comes from how the list is filled. I know that the reading pane builds this adapter from a list of app names and a list of app icons, so the number of rows is probably decided by what the user has installed. On a well-filled device that can be a long scroll for a name the user could type in two letters.

The tempting route is to let the caller remove entries from its own lists. That means removing from labels and icons in step, and the comment on the fields already warns that the two must share length and order. It also means keeping a second full copy to restore from. A better fit is to leave both lists alone and keep a third, small list: the indexes of the entries that match. Since one index addresses both the label and the icon, a narrowed row cannot end up with a neighbour's picture.

I considered the platform's IFilterable and its Filter class. Its work runs on a background thread and passes results around as Java objects, which is a lot of machinery for comparing a list of app names. A direct method on the adapter that recomputes and notifies is easier to follow. It does have to be called on the UI thread, as any adapter notification does.

For matching I split the typed text on whitespace and require each word to occur somewhere in the label, compared with CurrentCultureIgnoreCase. A plain substring test would fail as soon as someone types two fragments out of order. Requiring words to start at a word boundary would be stricter than people expect from a quick search. The comparison still distinguishes accented letters from plain ones, which I accept here.

Take the labels Mail, Messages, Notes and Work Mail. At present Count is 4, GetItem(1) is Messages and GetItemId(1) is 1, and nothing can alter that. With the text "mail" the matching indexes become 0 and 3, so Count is 2, GetItem(1) is Work Mail and GetItemId(1) is 3. With "ma wo" only index 3 survives, because Work Mail is the only label containing both fragments.

GetItemId deserves a deliberate choice. Returning the visible position would be the smallest step, but a caller that holds further data parallel to the names would then pick the wrong entry after a tap on a narrowed list. Returning the index in the full list gives that caller something reliable. With no text set it is the same number as before. Any click handler that indexes its own lists by row position still has to be checked before a search box is put in front of this adapter, and should use the id instead.

The unfiltered state is a null match list rather than a list of all indexes. The adapter holds the caller's lists by reference and Count reads them live, so entries appended after construction are counted today. A full set of indexes taken in the constructor would freeze that. With null, ToListIndex returns the position untouched and Count still reads _items.Count, so existing use gets exactly what it gets now.

The same concern applies while text is set. If the caller alters the lists and then calls NotifyDataSetChanged, stale indexes could hide new entries or point past the end. I therefore recompute the matches inside an override of NotifyDataSetChanged, before the base call. Setting the text goes through that same method, so the row count that a filter determines only moves together with a notification, which is what a list view demands of its adapter.

Null text, empty text and text made only of spaces all split into no words, and that clears the match list. Text that matches nothing gives an empty list and a Count of 0, which is distinct from the null case and must stay so. In GetView I convert the position once at the top, so that whatever is read below for the label and the icon uses one index. The comment on the fields says that Count comes from _items alone, so it needs rewording.

Tests should pin down the four-label example: count, names and ids for "mail", for "ma wo" and for a word that occurs nowhere. They should check that differing case still matches, that null and blank text restore all four rows, and that a matching label appended while text is set appears after NotifyDataSetChanged. One more case should confirm that an adapter that never receives any text returns ids equal to positions. The icon pairing is best checked by binding the second narrowed row and comparing its drawable with the fourth icon.

@@ -3,7 +3,10 @@
  * matched by index. GetView inflates the ShareItem layout for a new row and stores an
  * ItemViewHolder in the row's Tag. On every call, for new and recycled rows alike, it rebinds the
  * text and icon through that holder.
+ * FilterByName narrows the rows to matching labels. The lists themselves stay untouched; row
+ * positions are translated to list indexes instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics.Drawables;
@@ -15,11 +18,18 @@
 	internal class ShareAdapter : BaseAdapter
 	{
 		/// <summary>
-		/// Labels and icons must share length and order. Count comes from _items alone, so GetView
-		/// expects an icon at every label position.
+		/// Labels and icons must share length and order. Rows are counted and matched from _items
+		/// alone, so GetView expects an icon at every label position.
 		/// </summary>
 		private List<Java.Lang.String> _items;
 		private List<Drawable> _icons;
+
+		/// <summary>
+		/// List indexes of the labels that contain all of _words, in list order. Null while no
+		/// filter is set, when a row's position is also its list index.
+		/// </summary>
+		private List<int> _matches;
+		private string[] _words = new string[0];
 
 
 		public ShareAdapter(List<Java.Lang.String> items , List< Drawable> appIcons)
@@ -28,30 +38,66 @@
 			_icons = appIcons;
 		}
 
+		/// <summary>
+		/// Shows only the rows whose label contains every word of query, ignoring case. A null or
+		/// blank query shows all rows again. Call it on the UI thread.
+		/// </summary>
+		public void FilterByName(string query)
+		{
+			_words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			NotifyDataSetChanged();
+		}
+
+		public override void NotifyDataSetChanged()
+		{
+			// The lists belong to the caller and may have changed, so the matches are found anew
+			// before the view is told to reload.
+			_matches = _words.Length == 0
+				? null
+				: Enumerable.Range(0, _items.Count).Where(IsMatch).ToList();
+			base.NotifyDataSetChanged();
+		}
+
+		private bool IsMatch(int index)
+		{
+			var name = _items[index].ToString();
+			return _words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private int ToListIndex(int position)
+		{
+			return _matches == null ? position : _matches[position];
+		}
+
 		public override int Count
 		{
-			get { return _items.Count; }
+			get { return _matches == null ? _items.Count : _matches.Count; }
 		}
 
 		public override Java.Lang.Object GetItem(int position)
 		{
-			return _items.ElementAt(position);
+			return _items.ElementAt(ToListIndex(position));
 		}
 
 		public override long GetItemId(int position)
 		{
-			return position;
+			// The index in the full list, so that a caller can find the entry in its own lists while
+			// a filter is set.
+			return ToListIndex(position);
 		}
 
 		public string GetItemName(int position)
 		{
 			// Converts the Java string at position to a .NET string through its Java.Lang.Object
 			// form.
-			return (string)(Java.Lang.Object)_items.ElementAt(position);
+			return (string)(Java.Lang.Object)_items.ElementAt(ToListIndex(position));
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
+			// Label and icon are both read by list index below, so the row position is converted
+			// once here.
+			position = ToListIndex(position);
 			var holder = new ItemViewHolder();
 			if (convertView == null)
 			{
